A root's dashboard carries many counts that are stored exactly as given, so a digest can claim more retained than scanned files, or a live run can hold more root nodes than its own count says, and nothing points it out. Let callers ask a dashboard which of its counts cannot be right: negative ones, retained above scanned, a map node's own files or pairs above its subtree's, and node or group lists longer than their stated count. Each finding should name the place and the values; no findings means an empty result. Building and returning dashboards must behave as before.

The dashboard records are plain carriers. The comment on the ScanDigestDto constructor says it outright: the counts are stored as given, and nothing checks that the retained count stays within the scanned count. The live run's comment says the same of RootNodeCount and the RootNodes array beside it. So a wrong tally from whatever fills these records travels on as a normal number, and the reader of the dashboard has to notice by eye that two figures contradict each other.

Take a digest with ScannedCount 120 and RetainedCount 150. Today it is constructed without complaint, and the only way to learn that it is impossible is to compare the two properties by hand. With the new method on the response, a dashboard holding that digest gives one line, "Digest: RetainedCount (150) exceeds ScannedCount (120)". With 120 scanned and 90 retained, and the other counts sound, the result is an empty array.

The tempting alternative is to throw from the constructors. I don't want that. A dashboard with one bad tally is still worth showing, and a throw would turn a cosmetic fault into a missing page. It would also change what callers that build these records get today. A check that runs only when someone calls it leaves construction alone and still makes the contradiction easy to find.

I also want this to be a method and not a property. These types are probably serialized as the body of a web response, and a new public property could show up there as an extra field. A method named FindCountProblems stays out of the payload, and the helpers on the inner records are internal, so the only new public member is the one on RootDashboardResponse.

The result is a string array and not a boolean. A boolean would say that something is off somewhere among the digest, the live run, the groups and a possibly long map, which leaves the search to the caller. Each line therefore starts with the place, such as Digest or StructuralMap with the node id in brackets, and then gives the property names and the values involved. An array with no entries is the natural answer for a sound dashboard.

The rules need to be ones that hold whatever the scanner does. A count below zero is always wrong, so every count gets that check, including Level and the two estimates on a map node. For relations I stay with what the records themselves suggest: retained within scanned, for both the digest and the live run. I deliberately set no relation between candidates and either of the others, because the names alone do not tell me whether candidates are a subset of scanned frames or a list still waiting to be scanned. A false alarm there would make the whole report less trustworthy.

For map nodes I compare SourceFileCount with SubtreeFileCount and SourcePairCount with SubtreePairCount. This rests on a subtree including its own node, which is the plain reading of the names but still has to be checked against the code that builds the map. Equal values must pass, since a leaf has nothing beneath it. A node with 5 source files and a subtree count of 5 is fine; with a subtree count of 3 it gives a line saying that SourceFileCount (5) exceeds SubtreeFileCount (3).

The two list lengths need care. RootNodeCount and GroupCount exist next to arrays, and a likely reason for keeping a separate count is that the array may be cut short for display. So a count of 40 beside 10 entries is not a fault. Only the opposite is: 3 entries in Groups with a GroupCount of 2 cannot be explained by trimming, and that is what gets reported. A strict equality test would be simpler to describe but would flag trimmed lists.

Missing parts are normal here. The parameterless constructor leaves every reference null and every count 0, so calling the method on such a response must return an empty array. A null array is therefore treated as holding no entries, a null LiveRun or Digest is passed over, and so is a null entry inside an array. None of these carries a count that could be wrong, and reporting absence would be a different feature.

There is one interaction between the two kinds of check. If GroupCount is -1 and Groups is null, a naive comparison finds that 0 exceeds -1 and reports a second line for the same cause. The comparison therefore stays silent when the total is negative, because the negative check has already named it. The caller sees just "Dashboard: GroupCount is negative (-1)".

The comparisons take long parameters. SubtreeFileCount is passed as a long while SourceFileCount is an int, and widening the smaller one is implicit and lossless, so a single pair of helpers serves every record. They sit as private static methods on ApiContracts itself, where the nested records can reach them, instead of being repeated in each record. The walk over map nodes is shared too, since both the live run's RootNodes and the response's StructuralMap hold the same node type.

Class counts and groups have only one count each, so the response checks them directly in its own loops. Giving each of those records its own method for a single line would only scatter the logic. Their places are written with category and subtype, or with the group id, so an entry like Light/Ha with -4 frames can be found straight away.

Two comments stop being accurate once this exists. The digest constructor's remark that nothing here checks the retained count has to say that the constructor does not, while AddCountProblems does. The live run's remark about the array length changes in the same way. The file's opening description should mention the check as well, and that it runs only on request. The only new import is System.Collections.Generic, for the list that gathers the lines.

A test should pin the empty response giving an empty array, the 120 and 150 digest giving exactly its one line, and equality passing for every relation. It should also cover a shorter Groups array being accepted and a longer one reported, a null entry in the map being skipped, and the negative GroupCount giving one line and not two. The order is worth fixing too: the response's own counts first, then class counts, groups, the live run, the map and finally the digest.

@@ -7,9 +7,12 @@
  * SetRulesRequest compare through F#'s generic intrinsics, which walk arrays element by element.
  * The three small records order by their fields in declaration order and hash with
  * HashCode.Combine.
+ * RootDashboardResponse.FindCountProblems checks a dashboard's counts against each other, on
+ * request only: the constructors still store what they are given.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 
 // The root dashboard's records, which ApiContracts.cs compares and ApiContracts.RootDashboard.cs's
@@ -43,6 +46,40 @@
             public int CompareTo(object obj, IComparer comp) => obj is SetRulesRequest o ? LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, RuleArray, o.RuleArray) : 1;
         }
 
+        /// <summary>
+        /// Adds a line to problems when a count is below zero.
+        /// </summary>
+        private static void CheckCountNotNegative(List<string> problems, string owner, string name, long count)
+        {
+            if (count < 0)
+            {
+                problems.Add($"{owner}: {name} is negative ({count})");
+            }
+        }
+
+        /// <summary>
+        /// Adds a line to problems when a part is larger than its total. Equal values are fine. A
+        /// negative total is left to CheckCountNotNegative, so one fault gives one line.
+        /// </summary>
+        private static void CheckCountWithinTotal(List<string> problems, string owner, string partName, long part, string totalName, long total)
+        {
+            if (total >= 0 && part > total)
+            {
+                problems.Add($"{owner}: {partName} ({part}) exceeds {totalName} ({total})");
+            }
+        }
+
+        /// <summary>
+        /// Checks every node of a map. A null array or entry holds no counts and is passed over.
+        /// </summary>
+        private static void CheckMapNodes(List<string> problems, string owner, StructuralMapNodeDto[] nodes)
+        {
+            foreach (StructuralMapNodeDto node in nodes ?? Array.Empty<StructuralMapNodeDto>())
+            {
+                node?.AddCountProblems(problems, $"{owner}[{node.NodeId}]");
+            }
+        }
+
         /// <summary>A node of a root's live scan map (ApiContracts.cs orders and hashes it).</summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -73,6 +110,22 @@
             /// GetStructuralMapNodeHashCode.
             /// </summary>
             public override int GetHashCode() => GetStructuralMapNodeHashCode(this, null);
+            /// <summary>
+            /// A subtree includes its own node, so the node's own files and pairs must stay within
+            /// the subtree's. The estimates are only checked for being negative.
+            /// </summary>
+            internal void AddCountProblems(List<string> problems, string owner)
+            {
+                CheckCountNotNegative(problems, owner, nameof(Level), Level);
+                CheckCountNotNegative(problems, owner, nameof(EstimatedInputCount), EstimatedInputCount);
+                CheckCountNotNegative(problems, owner, nameof(SourceFileCount), SourceFileCount);
+                CheckCountNotNegative(problems, owner, nameof(SubtreeFileCount), SubtreeFileCount);
+                CheckCountNotNegative(problems, owner, nameof(SourcePairCount), SourcePairCount);
+                CheckCountNotNegative(problems, owner, nameof(SubtreePairCount), SubtreePairCount);
+                CheckCountNotNegative(problems, owner, nameof(EstimatedBytes), EstimatedBytes);
+                CheckCountWithinTotal(problems, owner, nameof(SourceFileCount), SourceFileCount, nameof(SubtreeFileCount), SubtreeFileCount);
+                CheckCountWithinTotal(problems, owner, nameof(SourcePairCount), SourcePairCount, nameof(SubtreePairCount), SubtreePairCount);
+            }
         }
 
         /// <summary>The last scan's digest of a root.</summary>
@@ -83,8 +136,8 @@
             public string Status { get; } public string StatusDetail { get; } public int ScannedCount { get; } public int CandidateCount { get; }
             public int RetainedCount { get; } public int SkippedCount { get; } public int FailureCount { get; } public int WarningCount { get; }
             /// <summary>
-            /// The counts are stored as given. Nothing here checks that, for example, the retained
-            /// count stays within the scanned count.
+            /// The counts are stored as given. The constructor does not check that the retained
+            /// count stays within the scanned count; AddCountProblems does.
             /// </summary>
             public ScanDigestDto(string status, string statusDetail, int scannedCount, int candidateCount, int retainedCount, int skippedCount, int failureCount, int warningCount)
             {
@@ -110,6 +163,19 @@
             public bool Equals(object obj, IEqualityComparer comp) => Equals(obj);
             public override bool Equals(object obj) => obj is ScanDigestDto o && Equals(o);
             public override int GetHashCode() => GetScanDigestHashCode(this, null);
+            /// <summary>
+            /// Reports negative counts and a retained count above the scanned count.
+            /// </summary>
+            internal void AddCountProblems(List<string> problems, string owner)
+            {
+                CheckCountNotNegative(problems, owner, nameof(ScannedCount), ScannedCount);
+                CheckCountNotNegative(problems, owner, nameof(CandidateCount), CandidateCount);
+                CheckCountNotNegative(problems, owner, nameof(RetainedCount), RetainedCount);
+                CheckCountNotNegative(problems, owner, nameof(SkippedCount), SkippedCount);
+                CheckCountNotNegative(problems, owner, nameof(FailureCount), FailureCount);
+                CheckCountNotNegative(problems, owner, nameof(WarningCount), WarningCount);
+                CheckCountWithinTotal(problems, owner, nameof(RetainedCount), RetainedCount, nameof(ScannedCount), ScannedCount);
+            }
         }
 
         /// <summary>A root's running scan on the dashboard.</summary>
@@ -118,8 +184,8 @@
         public sealed class RootDashboardLiveRunDto : IEquatable<RootDashboardLiveRunDto>, IStructuralComparable
         {
             /// <summary>
-            /// RootNodeCount is stored next to the RootNodes array, and nothing here ties it to the
-            /// array's length.
+            /// RootNodeCount is stored next to the RootNodes array as given. AddCountProblems
+            /// reports an array longer than the count.
             /// </summary>
             public string RunId { get; } public string PriorityEntryNodeId { get; } public int RootNodeCount { get; } public int ScannedFrameCount { get; }
             public int CandidateFrameCount { get; } public int RetainedFrameCount { get; } public StructuralMapNodeDto[] RootNodes { get; }
@@ -148,6 +214,20 @@
             /// Hashes through GetRootDashboardLiveRunHashCode with F#'s default generic comparer.
             /// </summary>
             public override int GetHashCode() => GetRootDashboardLiveRunHashCode(LanguagePrimitives.GenericEqualityComparer, this, null);
+            /// <summary>
+            /// Checks the run's own counts, then each root node. RootNodes may be shorter than
+            /// RootNodeCount, but not longer.
+            /// </summary>
+            internal void AddCountProblems(List<string> problems, string owner)
+            {
+                CheckCountNotNegative(problems, owner, nameof(RootNodeCount), RootNodeCount);
+                CheckCountNotNegative(problems, owner, nameof(ScannedFrameCount), ScannedFrameCount);
+                CheckCountNotNegative(problems, owner, nameof(CandidateFrameCount), CandidateFrameCount);
+                CheckCountNotNegative(problems, owner, nameof(RetainedFrameCount), RetainedFrameCount);
+                CheckCountWithinTotal(problems, owner, nameof(RetainedFrameCount), RetainedFrameCount, nameof(ScannedFrameCount), ScannedFrameCount);
+                CheckCountWithinTotal(problems, owner, "RootNodes.Length", RootNodes?.Length ?? 0, nameof(RootNodeCount), RootNodeCount);
+                CheckMapNodes(problems, $"{owner}.{nameof(RootNodes)}", RootNodes);
+            }
         }
 
         /// <summary>A root's dashboard: frame counts by class, its equipment groups, scan runs, classification errors, the live run, the scan map and the last digest.</summary>
@@ -181,6 +261,39 @@
             /// Leaves every reference null and every count 0.
             /// </summary>
             public RootDashboardResponse() { }
+            /// <summary>
+            /// Lists the counts of this dashboard that cannot be right: negative ones, and parts
+            /// that exceed their total. Each line names the place and the values. The array is
+            /// empty when nothing is found. Null parts are passed over, and Groups may be shorter
+            /// than GroupCount, but not longer.
+            /// </summary>
+            public string[] FindCountProblems()
+            {
+                const string owner = "Dashboard";
+                var problems = new List<string>();
+                CheckCountNotNegative(problems, owner, nameof(ScanCount), ScanCount);
+                CheckCountNotNegative(problems, owner, nameof(GroupCount), GroupCount);
+                CheckCountNotNegative(problems, owner, nameof(RunCount), RunCount);
+                CheckCountWithinTotal(problems, owner, "Groups.Length", Groups?.Length ?? 0, nameof(GroupCount), GroupCount);
+                foreach (RootDashboardClassCountDto entry in ClassCounts ?? Array.Empty<RootDashboardClassCountDto>())
+                {
+                    if (entry is not null)
+                    {
+                        CheckCountNotNegative(problems, $"{nameof(ClassCounts)}[{entry.Category}/{entry.Subtype}]", nameof(entry.Count), entry.Count);
+                    }
+                }
+                foreach (RootDashboardGroupDto group in Groups ?? Array.Empty<RootDashboardGroupDto>())
+                {
+                    if (group is not null)
+                    {
+                        CheckCountNotNegative(problems, $"{nameof(Groups)}[{group.Id}]", nameof(group.FrameCount), group.FrameCount);
+                    }
+                }
+                LiveRun?.AddCountProblems(problems, nameof(LiveRun));
+                CheckMapNodes(problems, nameof(StructuralMap), StructuralMap);
+                Digest?.AddCountProblems(problems, nameof(Digest));
+                return problems.ToArray();
+            }
         }
 
         /// <summary>Frames of one category and subtype under a root.</summary>
